The cloning machine tracks whether it is paused for lack of power, but nothing uses that state. It keeps draining the station every powered turn, so the station's power sinks below zero. Once cloning is over it also shows its Off animation every turn, even while it is powered and running. It should stop drawing power when the station can't cover its requirement and start again once it can. The player should get a log line in both cases, and the animation should show whether the machine is actually running. This matters because players read the station's power and the machine's look to manage it.

Today OnTakeTurn does two things in a fixed order. First it picks an animation: "Cloning" while the turn manager's turn is below numTurnsToClone, and "Off" in every other case. Then, if IsPoweredUp, it handles paused. A paused machine is unpaused when station.Power is at least PowerRequirement. After that PowerRequirement is subtracted from station.Power no matter what. The machine is marked paused if the remainder is below the requirement. The comment in the power block admits the gap: paused is tracked but doesn't stop the draw.

The consequences follow directly. Take a station with 15 power and a requirement of 10. On the first powered turn the draw leaves 5, and since 5 < 10 the machine becomes paused. On the next turn it is still paused, because 5 < 10, yet it draws again and the station drops to -5, then -15, and so on. The flag changes nothing the player can observe. The animation has the same kind of problem. OnPoweredUp plays "On", but from the first turn past numTurnsToClone every turn replaces it with "Off". A running machine and a dead one look identical.

What I want is a real pause. Before drawing, the machine checks whether the station can cover PowerRequirement. If it was running and can't, it pauses, logs that it stalls, and draws nothing. If it was paused and now can, it resumes, logs that it hums back to life, and draws as usual. For the same 15/10 case the new lines give this: first turn, 15 >= 10, so it stays running and the station goes to 5. Second turn, 5 < 10, so it pauses with one log line and the station stays at 5. If something else later brings the station to 10, the next turn resumes the machine and draws it down to 0. The station's power never goes negative because of this machine.

I move the pause decision before the subtraction rather than keeping the old "draw, then check" shape. The old shape is exactly what lets one unaffordable draw go through. I pull the decision into a small private helper that compares station.Power against PowerRequirement once and flips paused only on a transition. That way the log lines fire once per stall or resume instead of every turn. The draw itself stays inside OnTakeTurn behind !paused, so the IsPoweredUp guard still wraps everything power-related. An unpowered machine neither pauses nor draws, as before.

For the animation, I move the choice into a second helper and call it after the power logic, so it reflects this turn's pause decision. The cloning phase is untouched: while turn < numTurnsToClone it still plays "Cloning". After that it plays "On" when IsPoweredUp and not paused, and "Off" otherwise. Both clip names are already played elsewhere in this class, so I am not inventing new clips. The old comment describing the "Off"-every-turn behaviour becomes false, so I replace it with one that describes the new rule. I also rewrite the header comment, which claims the machine draws power every powered turn and that the turn count picks the animation before the draw.

One stale-state case needs care. If the player powers the machine down while it is paused, paused would stay true. On the next power-up with a healthy station, the first turn would log "hums back to life" right after "I power up the cloning machine", which reads oddly. OnPoweredDown therefore clears paused. The first powered turn then decides afresh: it just runs if the station can afford it, or logs a stall if it can't. OnStart already sets paused to false, so a freshly started machine behaves the same way.

Other edge cases follow from the comparison. A PowerRequirement of 0 is affordable whenever station.Power is not negative, so the machine then never pauses. Affordability is station.Power >= PowerRequirement, so a station holding exactly the requirement still runs and ends at 0. FixedUpdate can change PowerRequirement between turns when Condition isn't Working, for example 20 becoming 25. The check and the draw happen in the same call and read the same value, so a machine never passes the check at one requirement and pays another. If other equipment pushes station.Power negative, this machine simply stays paused.

Nothing outside the class needs to change. PlayerController only looks the component up with GetComponentInChildren, and CloningRoom places it as a prefab by name. The class name, its base and its serialized fields stay as they are, and paused remains private. Only the draw pattern and the turn animation differ, and those are what the task asks for.

A test should pin down a few things. First, a station at exactly PowerRequirement runs and ends at 0, while one below it pauses without any change to station.Power. Second, the stall and resume messages each appear once per transition, not on every paused turn. Third, after numTurnsToClone the animator plays "On" for a running machine and "Off" for a paused or powered-down one. Finally, powering down while paused and powering back up with enough power produces no resume message.

@@ -1,8 +1,10 @@
 /*
  * Station equipment that plays a cloning animation during the first turns and draws power each
- * turn while powered up. OnTakeTurn picks the animation from the turn manager's turn count against
- * numTurnsToClone, then subtracts PowerRequirement from the station. FixedUpdate raises that
- * requirement by a quarter when the machine isn't working.
+ * turn while powered up and not paused. OnTakeTurn pauses the machine when the station holds less
+ * than PowerRequirement and resumes it once the station can cover it again; only a running machine
+ * subtracts PowerRequirement from the station. The animation then follows the turn manager's turn
+ * count against numTurnsToClone, and afterwards shows On while running and Off otherwise.
+ * FixedUpdate raises PowerRequirement by a quarter when the machine isn't working.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
         [SerializeField]
         private tk2dSpriteAnimator animator;
 
+        // True while the station can't cover PowerRequirement; a paused machine draws no power.
         private bool paused = false;
         [SerializeField] private int numTurnsToClone = 1;
 
@@ -27,6 +30,9 @@
         {
             Singleton<LogUI>.Instance.log("The cloning machine shuts off.");
             animator.Play("Off");
+
+            // Forget a stall from before the shutdown; the next powered turn decides afresh.
+            paused = false;
         }
 
         protected override void OnStart()
@@ -39,35 +45,54 @@
 
         void OnTakeTurn()
         {
-            // With numTurnsToClone 1, only turn 0 plays Cloning. From turn 1 on, each turn plays
-            // Off, replacing the On animation started by OnPoweredUp.
+            if (IsPoweredUp)
+            {
+                UpdatePause();
+
+                // A paused machine draws nothing, so the station's power never goes below zero
+                // because of it.
+                if (!paused)
+                {
+                    station.Power -= PowerRequirement;
+                }
+            }
+
+            PlayTurnAnimation();
+        }
+
+        // Pauses the machine when the station can't cover this turn's draw and resumes it once
+        // the station has enough power again. Logs only when the state changes.
+        private void UpdatePause()
+        {
+            bool canAfford = station.Power >= PowerRequirement;
+
+            if (paused && canAfford)
+            {
+                paused = false;
+                Singleton<LogUI>.Instance.log("The cloning machine hums back to life.");
+            }
+            else if (!paused && !canAfford)
+            {
+                paused = true;
+                Singleton<LogUI>.Instance.log("The cloning machine stalls. There isn't enough power.");
+            }
+        }
+
+        // With numTurnsToClone 1, only turn 0 plays Cloning. After that the machine shows On while
+        // it is powered up and running, and Off when it is powered down or paused.
+        private void PlayTurnAnimation()
+        {
             if (Singleton<TurnManager>.Instance.turn < numTurnsToClone)
             {
                 animator.Play("Cloning");
             }
+            else if (IsPoweredUp && !paused)
+            {
+                animator.Play("On");
+            }
             else
             {
                 animator.Play("Off");
-            }
-
-            if (IsPoweredUp)
-            {
-                if (paused)
-                {
-                    if (station.Power >= PowerRequirement)
-                    {
-                        paused = false;
-                    }
-                }
-
-                // paused is tracked but doesn't stop the draw; power is taken on every powered
-                // turn.
-                station.Power -= PowerRequirement;
-
-                if (station.Power < PowerRequirement)
-                {
-                    paused = true;
-                }
             }
         }
 
